A crashed vehicle is not fully cleaned up when it is reset for reuse. After a player crash, the invisible debris cube stays in the scene for good. The vehicle is frozen in whatever tumbled orientation it landed in, and it keeps any leftover motion. Timers still pending from the crash can fire after the reset. If the vehicle is switched off by anything other than its own reset check, its fire and debris stay behind. Every reset, and any deactivation of a wreck, should return the vehicle to a clean, upright, still state and leave nothing behind.

The class manages a vehicle's whole crash. On a player hit, it stops the vehicle and unfreezes its rotation. It spawns an explosion and a fire, and it launches a hidden debris cube through CarExplosion. A world-object hit does a lighter version of the same. Both branches start UpdateFireLocation and a repeating CheckAndReset. Once the wreck is more than 13 units behind Loader.playerZPositionInt, or below y 0.2, CheckAndReset destroys the fire, clears playerHit and worldObjectHit, and swaps the mesh collider back for the capsule. It also sets freezeRotation and deactivates the object, and re-enables the capsule only after that.

The first gap is the debris cube. CarExplosion instantiates cubeForCarExplosion and hides its renderer. It adds a 5 kg Rigidbody and disables the box collider 0.5 s later through RemoveBoxColliderFromExplosion. Nothing ever destroys that cube. With its collider off and a freshly added Rigidbody, it most likely just keeps falling under gravity as an invisible physics object. Each player crash therefore leaks one. The leak grows if the vehicle is reused: explosionOfCar is simply overwritten on the next crash and the old cube is orphaned.

The second gap is orientation. A crash sets rb.freezeRotation to false so the wreck can tumble. The reset sets it back to true, but that freezes whatever rotation the wreck has at that moment. Take a vehicle lying on its side when it drops under y 0.2. Today it is frozen on its side and deactivated. When the Loader reactivates it, it is probably still on its side unless something outside this class corrects it. Nothing in the reset clears velocity or angular velocity either.

The third gap is pending one-shot invokes. A crash schedules TurnOffCapsuleCollider at 0.2 s and, for a player hit, again at 0.5 s. It also schedules SetCarVelocityToZero at 0.1 s for a world-object hit, RemoveBoxColliderFromExplosion at 0.5 s, and possibly ResetBulletBool at 1.5 s. The reset cancels only UpdateFireLocation and CheckAndReset by name. In the normal path CheckAndReset first runs at 1 s, so the collider swaps are already done. A bullet reset can still be pending, though, and any earlier reset path would leave a collider swap waiting to undo the restored capsule collider.

The fourth gap is deactivation from elsewhere. Only CheckAndReset destroys fireGO, and CheckAndReset runs through this component's own repeating invoke. If some other code deactivates the vehicle while it burns, the fire is a separate object and stays in the world. It may also float at a stale position, because UpdateFireLocation lives on the same invoke mechanism. The hit flags also stay set, so the reused vehicle would ignore the next player or world-object contact.

My plan is to gather everything a crash creates or changes into one reset routine, ResetWreck, and call it from two places. CheckAndReset calls it just before deactivating, and a new OnDisable calls it whenever the component is disabled while still a wreck. ResetWreck calls CancelInvoke with no arguments, which covers the fire follower, the poll, the collider swaps, the delayed velocity stop, the debris collider removal and the bullet timer. Because that also cancels ResetBulletBool, it clears bulletHit directly. It destroys fireGO and explosionOfCar and sets both fields to null. It clears both hit flags and swaps the colliders back. It zeroes velocity and angular velocity while the body is not kinematic, restores the rigidbody transform's local rotation recorded in Start, and only then freezes rotation.

Nulling the fields matters because Destroy is deferred to the end of the frame. CheckAndReset calls ResetWreck and then SetActive(false), which runs OnDisable synchronously. If fireGO still pointed at the pending-destroyed object, it would still test true and the reset would run a second time. With the fields nulled and the flags cleared, the gate in OnDisable finds nothing and does nothing. The same gate keeps OnDisable away from a vehicle that never crashed. That vehicle's rotation is left alone, which matters because the Loader may have placed it deliberately. It also covers an object disabled before Start ever ran, since then every flag is false and both references are null.

I record the rotation from rb.transform rather than transform. The Rigidbody may sit on a child, per the comment in Start, and that transform is the one physics tumbles. I guard the velocity writes with !rb.isKinematic because Start makes the body kinematic. The code that lets it move probably lives in the Loader, so at reset time it could be either. freezeRotation and the rotation are set unconditionally.

I considered restoring position as well, but the Loader most likely repositions vehicles when it reuses them, and overriding that here would fight it. Rotation is different. This class is the one that unfreezes rotation and then freezes it again. I also considered giving the cube a timed Destroy right after spawning, but tying its life to the wreck's reset keeps one owner for all crash leftovers. RemoveBoxColliderFromExplosion gains a check for the collider still existing, in case the cube is already gone. CarExplosion destroys any leftover cube before spawning a new one, as a cheap safety net.

The two hit branches each contain the same fire spawn and the same pair of repeating invokes, differing only in the poll interval. I move that into a StartBurning method that does nothing when fireGO already exists. The intervals become two named constants, 0.1 s for a player hit and 0.2 s for a world-object hit, so starting a burn and ending it are both single routines. The player branch still starts burning after setting transPos and spawning the explosion, and the world branch still does so before its capsule-collider invoke. The order of the other calls in each branch is unchanged.

Here is an example. A player hits the vehicle, and 1.3 s later the wreck sits at z 86.5 with playerZPositionInt at 100, so 86.5 is below 87. Today the fire is destroyed, and the cube is left falling with no collider and no renderer. The vehicle is frozen at its tumbled angle, and it is deactivated with playerHit false. Under the new code the fire and cube are both destroyed and nulled, and every pending invoke is cancelled. Velocity and spin are zeroed, the start rotation comes back before freezing, and the object is deactivated with all three flags false. OnDisable then sees no wreck and returns.

A second example: a world-object hit, then the Loader deactivates the vehicle 0.1 s later. Today fireGO survives as a separate object, worldObjectHit stays true, and the 0.2 s collider swap is still queued. Under the new code OnDisable sees worldObjectHit and runs the full reset, so the fire is gone, the swap is cancelled and the capsule collider stays enabled.

The header comment, the Start comment about the mesh collider, and the CarExplosion comment about the cube's life all need updating to match. The comment in the player branch about the repeated TurnOffCapsuleCollider call stays true as it is.

A test should crash the vehicle into the player, let CheckAndReset fire, and then assert the following. No debris cube or fire remains after the frame ends. The rigidbody's local rotation equals the one at Start, freezeRotation is true, and the capsule collider is enabled with the mesh collider disabled. A second crash after reactivation should produce exactly one new cube and one fire. A separate case should deactivate the vehicle externally mid-burn and check the same cleanup. Deactivating a never-hit vehicle should leave its rotation untouched.

@@ -3,8 +3,10 @@
  * loaderRef, kills the player, spawns an explosion and fire, and launches an invisible debris cube
  * whose force depends on how the player was steering. A world-object hit halts it and sets it
  * burning with a softer sound. A repeating CheckAndReset watches the burning vehicle. Once it
- * falls behind the player or drops low, it destroys the fire, restores the colliders and flags,
- * and deactivates the object.
+ * falls behind the player or drops low, it destroys the fire and the debris cube, cancels every
+ * pending invoke, stops the vehicle and turns it back to its starting rotation, restores the
+ * colliders and flags, and deactivates the object. The same cleanup runs if the object is
+ * deactivated from elsewhere while it is still a wreck.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 	private int rand0_z;
 
 	private Vector3 transPos;
+	// Rotation of the Rigidbody's transform at Start; a reset turns a tumbled wreck back to it.
+	private Quaternion startLocalRotation;
+
+	// How often CheckAndReset polls a burning vehicle. A player hit polls more often than a
+	// world-object hit.
+	private const float playerHitResetPollInterval = 0.1f;
+	private const float worldObjectHitResetPollInterval = 0.2f;
 
 	//-------------------------------------------------------------------------
 
@@ -50,11 +59,13 @@
 		rb = GetComponentInChildren<Rigidbody>(); 
 		capsuleColl = GetComponent<CapsuleCollider>();
 		rb.isKinematic = true;
+		startLocalRotation = rb.transform.localRotation;
 		playerHit = false;
 		worldObjectHit = false;
 		bulletHit = false;
 		// The mesh collider is convex because Unity only lets convex mesh colliders collide on a
-		// non-kinematic Rigidbody. It stays off until TurnOffCapsuleCollider swaps it in.
+		// non-kinematic Rigidbody. It stays off until TurnOffCapsuleCollider swaps it in, and
+		// ResetWreck turns it off again.
 		meshColl = gameObject.AddComponent<MeshCollider>();
 		meshColl.convex = true;
 		meshColl.enabled = false;
@@ -79,14 +90,10 @@
 
 			GameObject.Instantiate(explosion, new Vector3(transPos .x, transPos .y + 0.5f, transPos .z), transform.rotation);
 
-			// Checking fireGO keeps a vehicle already burning from a world-object hit from getting
-			// a second fire and duplicate repeating invokes.
-			if(!fireGO){
-				fireGO = GameObject.Instantiate(fire, new Vector3(transPos .x, transPos .y + 0.05f, transPos .z), Quaternion.Euler (270f, 0f, 0f));
-				InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
-				// Here the poll runs every 0.1 s; the world-object branch polls every 0.2 s.
-				InvokeRepeating ("CheckAndReset", 1f, 0.1f);
-			}
+			// StartBurning does nothing if the vehicle is already burning from a world-object hit,
+			// so it never gets a second fire or duplicate repeating invokes. Here the poll runs
+			// every 0.1 s; the world-object branch polls every 0.2 s.
+			StartBurning(playerHitResetPollInterval);
 
 			AudioSource.PlayClipAtPoint(explosionSound, transform.position);
 			// CarExplosion reads transPos, so transPos must be set before this call.
@@ -115,11 +122,7 @@
 				transPos = transform.position;
 				GameObject.Instantiate(explosion, new Vector3(transPos .x, transPos .y + 0.5f, transPos .z), transform.rotation);
 
-				if(!fireGO){
-					fireGO = GameObject.Instantiate(fire, new Vector3(transPos .x, transPos .y + 0.05f, transPos .z), Quaternion.Euler (270f, 0f, 0f));
-					InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
-					InvokeRepeating ("CheckAndReset", 1f, 0.2f);
-				}
+				StartBurning(worldObjectHitResetPollInterval);
 				Invoke ("TurnOffCapsuleCollider", 0.2f);
 				AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
 				worldObjectHit = true;
@@ -159,6 +162,20 @@
 
 	//-------------------------------------------------------------------------
 
+	private void StartBurning(float resetPollInterval){
+		// A vehicle that is already burning keeps its one fire and its running invokes.
+		if(fireGO){
+			return;
+		}
+
+		// The caller has already set transPos to the vehicle's position.
+		fireGO = GameObject.Instantiate(fire, new Vector3(transPos .x, transPos .y + 0.05f, transPos .z), Quaternion.Euler (270f, 0f, 0f));
+		InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
+		InvokeRepeating ("CheckAndReset", 1f, resetPollInterval);
+	}
+
+	//-------------------------------------------------------------------------
+
 	private void SetCarVelocityToZero(){
 		rb.velocity = new Vector3(0f, 0f, 0f);
 	}
@@ -166,8 +183,13 @@
 	//-------------------------------------------------------------------------
 
 	private void CarExplosion(Transform otherObjectTransform){
+		// A cube left over from an earlier crash is removed so only one exists per vehicle.
+		if(explosionOfCar){
+			Destroy (explosionOfCar);
+		}
+
 	    // The cube spawns 0.336 below and 0.15 behind the vehicle in z. It is hidden, given a new
-	    // 5 kg Rigidbody, and has its box collider turned off after 0.5 s.
+	    // 5 kg Rigidbody, and has its box collider turned off after 0.5 s. ResetWreck destroys it.
 	    explosionOfCar = GameObject.Instantiate(cubeForCarExplosion, 
 			new Vector3(transPos.x, transPos.y - 0.336f, transPos.z - 0.15f), Quaternion.Euler (0f, 0f, 0f));
 		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>(); 
@@ -227,7 +249,10 @@
 	//-------------------------------------------------------------------------
 
 	private void RemoveBoxColliderFromExplosion(){
-		explosionOfCarBoxCollider.enabled = false;
+		// The cube may already have been destroyed by a reset.
+		if(explosionOfCarBoxCollider){
+			explosionOfCarBoxCollider.enabled = false;
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -238,18 +263,59 @@
 		// For example, with playerZPositionInt at 100, the reset happens when z falls below 87 or
 		// y drops under 0.2.
 		if(transPos.z < Loader.playerZPositionInt - 13f || transPos.y < 0.2f){
+			ResetWreck();
+			gameObject.SetActive(false);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	void OnDisable(){
+		// If the vehicle is deactivated from elsewhere while it is still a wreck, it is cleaned
+		// up here so no fire, debris or pending invoke outlives it. After CheckAndReset has
+		// already reset it, the flags are clear and the references are null, so nothing runs.
+		if(playerHit || worldObjectHit || fireGO || explosionOfCar){
+			ResetWreck();
+		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	private void ResetWreck(){
+		// Cancels every pending invoke on this component: the fire follower and the reset poll,
+		// but also a collider swap, velocity stop, debris collider removal or bullet reset that
+		// has not run yet and would otherwise act on the vehicle after it is reset.
+		CancelInvoke ();
+
+		// Destroy is deferred to the end of the frame, so the references are cleared at once.
+		if(fireGO){
 			Destroy (fireGO);
-			worldObjectHit = false;
-			playerHit = false;
-			meshColl.enabled = false;
-			// Freezing rotation, resetting both hit flags and re-enabling the capsule collider
-			// puts the vehicle back in its original state before it is deactivated.
-			rb.freezeRotation = true;
-			gameObject.SetActive(false);
-			capsuleColl.enabled = true;
-			CancelInvoke ("UpdateFireLocation");
-			CancelInvoke ("CheckAndReset");
-		}
+		}
+		fireGO = null;
+
+		// The debris cube has no box collider after 0.5 s and would otherwise keep falling as an
+		// invisible Rigidbody.
+		if(explosionOfCar){
+			Destroy (explosionOfCar);
+		}
+		explosionOfCar = null;
+
+		worldObjectHit = false;
+		playerHit = false;
+		// ResetBulletBool was cancelled above, so the bullet flag is cleared here.
+		bulletHit = false;
+
+		meshColl.enabled = false;
+		capsuleColl.enabled = true;
+
+		// A wreck tumbles with its rotation unfrozen. It is stopped and turned back to the
+		// rotation it had at Start before its rotation is frozen again.
+		if(!rb.isKinematic){
+			rb.velocity = new Vector3(0f, 0f, 0f);
+			rb.angularVelocity = new Vector3(0f, 0f, 0f);
+		}
+		rb.transform.localRotation = startLocalRotation;
+		rb.freezeRotation = true;
 	}
 
 	//-------------------------------------------------------------------------
